Looking things up in the loaded-bundle registry costs more than it should. Each resource load that hits a bundle lower-cases its path twice and searches the map three times. The loaded checks and reference lookups search twice, and unloading one bundle type copies and walks every registered key. The enum-keyed tables can also allocate on each access on some runtimes. These calls sit under general resource loading, so please make them as cheap as the job allows. Results, fallback to built-in resources and the state left after unloading must stay the same.

The registry is two public dictionaries and one private one: m_AssetMap maps a resource path to its bundle, m_assetBundles maps a bundle type to its bundle, and m_assetBundleType maps a type to its name. Everything that asks whether something is loaded, or wants to load from a bundle, goes through them. None of these operations is expensive alone, but each does the same work several times, and the garbage they leave matters in a Unity game, where a collection can show up as a dropped frame.

LoadResource is the busiest of them. In a bundle build it computes path.ToLower().Trim() as a key, calls ContainsKey, indexes m_AssetMap to compare the entry with null, indexes it again to call LoadAsset, and lower-cases the path again for the argument. A hit therefore hashes the same string three times and runs ToLower twice. The title offer popup, for example, loads its robot texture through this overload, so ordinary interface code pays the cost.

Take the path " UI/Robot " with a live bundle under "ui/robot". Today the key is "ui/robot", there are three searches of the map, and LoadAsset receives " ui/robot " from a second ToLower. With the new lines one ToLower gives " ui/robot ", Trim on that gives "ui/robot", one TryGetValue finds the bundle, and LoadAsset receives the same " ui/robot ". The spaces in the argument are odd, but they are what callers get now, so I keep the untrimmed form for LoadAsset and use the trimmed one only as the key.

The fallback has to survive as well. Today a path with no entry fails ContainsKey, and a path with a null entry fails the comparison after it; both reach Resources.Load with the path as it was passed. TryGetValue followed by a null test has the same two exits. The test stays a plain comparison on an AssetBundle variable, so Unity's own equality operator still applies and a destroyed bundle still counts as null. I must not shorten it to a reference check.

The type-keyed lookups follow the same pattern on a smaller scale. GetAssetBundleType and GetAssetBundleRef each test ContainsKey and then index, and both IsAlreadyLoaded overloads do the same before comparing with null. For a type that is loaded, that is two searches where one answers the question. In the two getters, TryGetValue leaves the out variable null when the key is absent, which is exactly the null they return today, so the separate failure branch can go.

UnloadAssetBundle is the most roundabout. It copies all keys of m_assetBundles into a new list and walks the list comparing each with a_ABType. The comment justifies the copy as protection against writing while enumerating, but there is no need to enumerate: a dictionary holds at most one entry per key, so at most one pass of that loop can act. With twelve registered types it allocates a list of twelve and runs twelve passes to unload one bundle. A direct lookup does the same work with no list at all.

What it leaves behind must not change. After a successful unload the key stays and its value becomes null; I keep the assignment rather than calling Remove, since other code may look at the keys. For an absent type, or one whose value is already null, nothing is unloaded and nothing is written, as now. Unload(true) still runs before the entry is cleared, so if it threw, the entry would be left as it is today.

Then there is the enum key. Both type-keyed dictionaries are built without a comparer, so they use the default one for eAssetBundleType. On the older Mono runtimes Unity has shipped, that default boxes the enum to hash and compare it, which turns a simple loaded check into a small allocation. Newer runtimes avoid this, and which one the project builds on still has to be checked. A small comparer that uses == and an int cast is cheap either way and makes the cost independent of the runtime.

I considered keying the dictionaries by int, which also avoids boxing, but m_assetBundles is public and its type is something other files may rely on. Passing a comparer to the constructor leaves the declared type alone, so indexing, enumeration and Keys keep compiling. Equality is unchanged, because two values are equal under the comparer exactly when they are equal as enum values. The cast serves only for hashing, so even a truncated value could cost no more than a collision.

There is one trap in the comparer. Static field initialisers run in textual order, and a Dictionary given a null comparer quietly uses the default one. If the shared instance were declared below the dictionaries, everything would still work and the benefit would simply vanish. So I put it above them and say why in a comment, because nothing would fail to warn whoever reorders those fields later.

I leave other oddities alone. LoadAsset is called without the requested type while Resources.Load receives it, and passing it on could change which asset comes back, so that is a question of behaviour and not of speed. I also do not keep a cache of normalised paths: it would grow with every distinct path to save a single ToLower, and the repeated work disappears without it.

A test should pin behaviour first: a padded, mixed-case path reaches its bundle, unknown paths and null entries fall back to Resources.Load, and unloading one type leaves its key with a null value and the other entries untouched. IsAlreadyLoaded should be false for an absent type and for a null entry, and true for a live bundle through both overloads; the loading component probably leans on that before it starts a load. For the cost itself, a profiler check that repeated IsAlreadyLoaded calls allocate nothing on the target runtime is the useful one.

@@ -638,12 +638,34 @@
 	/// Keyed by lower-cased, trimmed resource path; LoadResource looks bundles up here.
 	/// </summary>
 	public static Dictionary<string , AssetBundle>  m_AssetMap   = new Dictionary<string,AssetBundle>();
+
+	/// <summary>
+	/// Compares and hashes bundle types as plain values. Some Mono runtimes box an enum key on
+	/// every lookup when a dictionary uses the default comparer.
+	/// </summary>
+	private sealed class AssetBundleTypeComparer : IEqualityComparer<eAssetBundleType>
+	{
+		public bool Equals(eAssetBundleType a_left , eAssetBundleType a_right)
+		{
+			return a_left == a_right;
+		}
+
+		public int GetHashCode(eAssetBundleType a_type)
+		{
+			return (int)a_type;
+		}
+	}
+
+	// Must stay above the two dictionaries below: static initialisers run in textual order, and a
+	// null comparer would silently fall back to the default one.
+	private static readonly AssetBundleTypeComparer m_typeComparer = new AssetBundleTypeComparer();
+
 	/// <summary>
 	/// A null value marks a type whose bundle has been unloaded. The key is kept, and
 	/// IsAlreadyLoaded treats such an entry as not loaded.
 	/// </summary>
-	public static Dictionary<eAssetBundleType , AssetBundle> m_assetBundles   = new Dictionary<eAssetBundleType, AssetBundle>();
-	private static Dictionary<eAssetBundleType , string>  m_assetBundleType		= new Dictionary<eAssetBundleType,string>();
+	public static Dictionary<eAssetBundleType , AssetBundle> m_assetBundles   = new Dictionary<eAssetBundleType, AssetBundle>(m_typeComparer);
+	private static Dictionary<eAssetBundleType , string>  m_assetBundleType		= new Dictionary<eAssetBundleType,string>(m_typeComparer);
 
 	/// <summary>
 	/// Caches every enum value's name once, so GetAssetBundleType does not call ToString on each
@@ -660,11 +682,10 @@
 	
 	public static string GetAssetBundleType(eAssetBundleType a_assetBundleType)
 	{
-		if(m_assetBundleType.ContainsKey(a_assetBundleType))
-		{
-			return m_assetBundleType[a_assetBundleType];
-		}
-		return null;
+		// An unknown type leaves typeName null.
+		string typeName;
+		m_assetBundleType.TryGetValue(a_assetBundleType , out typeName);
+		return typeName;
 	}
 	
 	/*
@@ -700,10 +721,11 @@
 		{
 			// The key is lower-cased and trimmed, but LoadAsset receives the path only
 			// lower-cased. A missing or null map entry falls back to Resources.Load.
-			string key = path.ToLower().Trim();
-			if (m_AssetMap.ContainsKey(key) && m_AssetMap[key] != null)
-			{
-				return m_AssetMap[key].LoadAsset(path.ToLower());
+			string lowerPath = path.ToLower();
+			AssetBundle bundle;
+			if (m_AssetMap.TryGetValue(lowerPath.Trim() , out bundle) && bundle != null)
+			{
+				return bundle.LoadAsset(lowerPath);
 			}
 			return Resources.Load(path , type);
 		}
@@ -733,27 +755,21 @@
  	 */
 	public static AssetBundle GetAssetBundleRef(eAssetBundleType a_abKey)
 	{
-		if(m_assetBundles.ContainsKey(a_abKey))
-		{
-			return m_assetBundles[a_abKey];
-		}
-		return null;
+		// A type that was never registered leaves bundle null.
+		AssetBundle bundle;
+		m_assetBundles.TryGetValue(a_abKey , out bundle);
+		return bundle;
 	}
 	
 	public static void UnloadAssetBundle(eAssetBundleType a_ABType)
 	{
-		// Iterates over a copy of the keys, because assigning to a dictionary entry while
-		// enumerating the dictionary itself would invalidate the enumerator. Unload(true) also
-		// destroys objects loaded from the bundle.
-		List<eAssetBundleType> ABTypeList = new List<eAssetBundleType>(m_assetBundles.Keys);
-		
-		foreach( eAssetBundleType eABType in ABTypeList)
-		{
-			if(a_ABType == eABType && m_assetBundles[eABType] != null)
-			{
-				m_assetBundles[eABType].Unload(true);
-				m_assetBundles[eABType] = null;
-			}
+		// A type has at most one entry, so it is looked up directly. Unload(true) also destroys
+		// objects loaded from the bundle. The key is kept with a null value.
+		AssetBundle bundle;
+		if(m_assetBundles.TryGetValue(a_ABType , out bundle) && bundle != null)
+		{
+			bundle.Unload(true);
+			m_assetBundles[a_ABType] = null;
 		}
 	}
 	
@@ -776,7 +792,8 @@
 	/// </summary>
 	public static bool IsAlreadyLoaded(AssetsBundleInfo a_assetBundle)
 	{		
-		if( m_assetBundles.ContainsKey(a_assetBundle.BundleType) && m_assetBundles[a_assetBundle.BundleType] != null)
+		AssetBundle bundle;
+		if( m_assetBundles.TryGetValue(a_assetBundle.BundleType , out bundle) && bundle != null)
 		{
 			return true;
 		}
@@ -785,7 +802,8 @@
 
 	public static bool IsAlreadyLoaded(eAssetBundleType abtype)
 	{		
-		if( m_assetBundles.ContainsKey(abtype) && m_assetBundles[abtype] != null)
+		AssetBundle bundle;
+		if( m_assetBundles.TryGetValue(abtype , out bundle) && bundle != null)
 		{
 			return true;
 		}
